Give the MIF form a proper read-only view for declarations that cannot be saved. Today such a form stops updating before it picks between the actual and transaction sums, so it does not follow ContractGoods, its separator caption is not set, and the mass count button keeps whatever state it had. A locked declaration should show the same sums panel and caption as an editable one with the same data. Both sums panels and both checkboxes should be read-only, and the mass count button hidden. Forms that can be saved must behave as they do now.

UpdateScreenElements has two paths. When CanSave is false it switches off edit mode on the controller, the expenses list and the actual sums panel, hides the list header if there is one, and returns. Otherwise it goes on to set the checkboxes, the expenses list, the sums panels, the separator caption, the brutto box and the mass count button.

The trouble is that the choice between the two sums panels sits entirely on the second path. Which panel to show is a question about the data, not about whether the user may edit it. A locked declaration has a ContractGoods value like any other, yet the method returns before that value is read.

The header comment says that InitializeComponents adds the panels once and that UpdateScreenElements shows one of the two. For a form that opens on a locked declaration the second half does not hold: neither panel's Visible is ever written here. Both panels are then probably on screen together, since I would expect a control to start out visible, and the user has to work out which set of sums applies.

The lock itself is also lopsided. It names actualSumsContainer but not transactionSumsContainer, although the transaction panel is exactly the one that matters when ContractGoods is true. Setting controller.IsEditMode to false may reach that panel too, but the code does not rely on this for the actual panel, so I prefer to treat the two alike.

Take a declaration with CanSave false, ContractGoods true and DistributeToGoods true, opened fresh. Under the present lines the actual panel becomes read-only, the list header is hidden, and the method returns. The transaction panel is not addressed, SumsSeparator gets no caption from here, and MassCountButton.Visible is left alone. Under the new lines the transaction panel is shown, the actual one is hidden, the caption becomes the DalinimoKriterijai text with the PrekiuSandorioMetodo text in parentheses, both panels are read-only and the button is hidden.

For comparison, take CanSave true, ContractGoods false and DistributeToGoods false. Today the actual panel is shown with the plain caption, DistributeToGoodsCheckBox is editable, OnlyContractGoodsCheckBox, the expenses list and the brutto box are not, and the header and the mass count button are hidden. The new lines give the same values for every one of those, and the base call still comes last.

The first step is to move the panel choice into its own method, ShowSumsPanel, and call it before the CanSave check. Both paths then get the same decision from the same code. I could copy the branch into the locked block instead, but two copies of the caption logic would sooner or later disagree, and the locked view is the one where nobody would notice quickly.

The second step concerns the states that hang on DistributeToGoods. On the editable path, five things follow that one flag: the edit mode of OnlyContractGoodsCheckBox, of the expenses list and of the brutto box, and the visibility of the list header and of the mass count button. They are spread over separate statements and if/else pairs. The locked view wants every one of them off, which is precisely the state they have when the flag is false.

So I gather them in SetDistributionEditMode, which takes a bool. The editable path passes DistributeToGoods and the locked path passes false. This is why the locked block can be short and still complete: it does not need its own list of things to turn off, and a control later tied to the distribution gets locked along with the rest. The null check on MifListDescriptor.Header moves along, because both present paths have it.

One alternative is to drop the early return and let the locked path run on with a flag. I decide against it because the comment states that UpdateScreenElementsRequest is not raised for a document that cannot be saved. Whatever listens to that request may depend on the silence, and nothing in this need calls for changing it. The return stays where it is, and so does that part of the comment.

Order matters a little on the locked path. The controller and the two containers are switched first, then DistributeToGoodsCheckBox, then the distribution group. If the containers pass their mode down to the boxes inside them, the later, more specific assignments agree with them, since all of them are false. On the editable path the panel choice now happens before the distribution states instead of between them, but the two groups write different properties, and layout is suspended before either runs, as long as the form has a Control.

A form whose document goes from savable to locked while open is covered: the button that an earlier update made visible is now hidden, where today it stays. In the other direction, both checkboxes, the expenses list, the header, the brutto box and the button are all set again by the editable path. The containers are not: the actual panel is already switched off today without this method switching it back on, and the transaction panel now shares that. Whether something else restores edit mode when a document becomes savable again still has to be checked; I do not want to force it on here, as that could open boxes that are meant to be read-only.

Nothing changes for whoever constructs the descriptor. MIFUiModelForm creates it with its controller, and both the constructor and the signature of UpdateScreenElements stay as they are. The two helpers are private, so they add nothing to what a derived class must know. No new language keys are needed either, since the locked view reuses the two texts that the separator already takes. The header comment gains a sentence about the locked view, so that it describes both paths.

A test should drive UpdateScreenElements with CanSave false and each value of ContractGoods, and check that exactly one sums panel is visible, that the caption matches, that both panels and both checkboxes are read-only and that the mass count button is hidden even when DistributeToGoods is true. It should also confirm that UpdateScreenElementsRequest is still not raised there. A second group should go over the four combinations of ContractGoods and DistributeToGoods with CanSave true, to pin that the editable form keeps its present states, and one case should lock a form after an editable update to catch the leftover button.

@@ -3,7 +3,8 @@
  * actual-sums panel, a transaction-sums panel, an expenses list and a summary grid. It then keeps
  * their edit modes and visibility in step with the bound data. InitializeComponents adds the
  * panels once, in display order. UpdateScreenElements runs again on every update request and shows
- * one of the two sums panels, chosen by ContractGoods.
+ * one of the two sums panels, chosen by ContractGoods. A declaration that cannot be saved gets the
+ * same choice of panel and caption, but read-only and without the mass count button.
  */
 namespace Fendezo.Muitine.Customs.Bd.MIF
 {
@@ -57,6 +58,29 @@
             Add(this.GetSummaryContainer(), false);
         }
 
+        /// <summary>
+        /// Shows the sums panel that matches ContractGoods and names the method in the separator.
+        /// It depends on the data only, so editable and locked documents share it.
+        /// </summary>
+        private void ShowSumsPanel()
+        {
+            // Example: if ContractGoods is false, the actual panel shows with the plain
+            // separator caption; if it is true, the transaction panel shows and the caption
+            // adds the method text in parentheses.
+            if (this.controller.DataSource.ContractGoods == false)
+            {
+                this.actualSumsContainer.Visible = true;
+                this.transactionSumsContainer.Visible = false;
+                SumsSeparator.Caption = Klevas.Lang.GetString("DalinimoKriterijai");
+            }
+            else
+            {
+                this.transactionSumsContainer.Visible = true;
+                this.actualSumsContainer.Visible = false;
+                SumsSeparator.Caption = $"{Klevas.Lang.GetString("DalinimoKriterijai")} ({Klevas.Lang.GetString("PrekiuSandorioMetodo")})";
+            }
+        }
+
         protected override void UpdateScreenElements()
         {
             try
@@ -67,64 +91,28 @@
                 if (this.Control != null)
                     this.Control.GetRootContainer().SuspendLayout();
 
+                // The panel choice comes before the CanSave check, so a locked document shows the
+                // same sums as an editable one.
+                this.ShowSumsPanel();
+
                 // When the document cannot be saved, everything is made read-only and the method
                 // returns before the base call, so UpdateScreenElementsRequest is not raised on
                 // this path.
                 if (this.controller.DataSource.BD.CanSave == false)
                 {
                     this.controller.IsEditMode = false;
-                    this.controller.ExpensesListContainer.IsEditMode = false;
                     this.actualSumsContainer.IsEditMode = false;
-
-                    if (this.controller.MifListDescriptor.Header != null)
-                        this.controller.MifListDescriptor.Header.Visible = false;
+                    this.transactionSumsContainer.IsEditMode = false;
+                    this.controller.DistributeToGoodsCheckBox.IsEditMode = false;
+                    this.SetDistributionEditMode(false);
 
                     return;
                 }
 
                 this.controller.DistributeToGoodsCheckBox.IsEditMode = true;
-                // OnlyContractGoods can be edited only while DistributeToGoods is on, and
-                // DistributeToGoods itself is always editable here.
-                this.controller.OnlyContractGoodsCheckBox.IsEditMode = this.controller.DataSource.DistributeToGoods;
-
-                // The expenses list and the list header are editable and visible only when
-                // expenses are distributed to goods.
-                if (this.controller.DataSource.DistributeToGoods)
-                {
-                    this.controller.ExpensesListContainer.IsEditMode = true;
-                    if (this.controller.MifListDescriptor.Header != null)
-                        this.controller.MifListDescriptor.Header.Visible = true;
-                }
-                else
-                {
-                    this.controller.ExpensesListContainer.IsEditMode = false;
-                    if (this.controller.MifListDescriptor.Header != null)
-                        this.controller.MifListDescriptor.Header.Visible = false;
-                }
-
-                // Example: if ContractGoods is false, the actual panel shows with the plain
-                // separator caption; if it is true, the transaction panel shows and the caption
-                // adds the method text in parentheses.
-                if (this.controller.DataSource.ContractGoods == false)
-                {
-                    actualSumsContainer.Visible = true;
-                    this.transactionSumsContainer.Visible = false;
-                    SumsSeparator.Caption = Klevas.Lang.GetString("DalinimoKriterijai");
-                }
-                else
-                {
-                    transactionSumsContainer.Visible = true;
-                    actualSumsContainer.Visible = false;
-                    SumsSeparator.Caption = $"{Klevas.Lang.GetString("DalinimoKriterijai")} ({Klevas.Lang.GetString("PrekiuSandorioMetodo")})";
-                }
-
-                // The actual brutto box is editable, and the mass count button visible, under the
-                // same DistributeToGoods condition.
-                this.controller.ActualBruttoNumberBox.IsEditMode = this.controller.DataSource.DistributeToGoods;
-                if (this.controller.DataSource.DistributeToGoods)
-                    this.controller.MassCountButton.Visible = true;
-                else
-                    this.controller.MassCountButton.Visible = false;
+                // DistributeToGoods itself is always editable here; the controls that depend on
+                // it follow its value.
+                this.SetDistributionEditMode(this.controller.DataSource.DistributeToGoods);
 
                 // The base call raises UpdateScreenElementsRequest last, after every state above
                 // is settled.
@@ -137,5 +125,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Switches every control that is usable only while expenses are distributed to goods.
+        /// A locked document passes false, whatever its DistributeToGoods value is.
+        /// </summary>
+        private void SetDistributionEditMode(bool isEditMode)
+        {
+            this.controller.OnlyContractGoodsCheckBox.IsEditMode = isEditMode;
+            this.controller.ExpensesListContainer.IsEditMode = isEditMode;
+            this.controller.ActualBruttoNumberBox.IsEditMode = isEditMode;
+            this.controller.MassCountButton.Visible = isEditMode;
+
+            if (this.controller.MifListDescriptor.Header != null)
+                this.controller.MifListDescriptor.Header.Visible = isEditMode;
+        }
     }
 }
